Scripts and tests often need the same command several times in a row, such as stepping the player four cells, holding a turn for several key presses, or clicking the same cell again. Today every press needs its own input line, and "repeat" is just an unknown command. The command language should accept "repeat N COMMAND": it runs any existing command N times, each run behaving exactly as if it were typed on its own line. It should stop at the first run that is refused and say how far it got. A missing or bad count, or a count below 1, should be refused with its own message.

Right now `Execute` splits the line into words and picks exactly one branch by the first word: `key`, `hover`/`click`, `send` or `frames`. Anything else reaches the final `else`, which calls `Refuse("Unknown command: " + line)` and returns false. A session that wants the player to walk four cells has to say `key UpArrow` four times. A test driving the game through `Host.Execute(command)` in a loop has to list each step. Nothing in the command language expresses "do this again", even though most turns in a turn-based game are exactly that.

I want a prefix form, `repeat N COMMAND`. The rest of the line after the count is an ordinary command, so it goes back through `Execute`. Each run then gets exactly the same treatment it would get on its own line. Keys press and settle. Clicks check the map bounds and settle. `send` converts its argument. `frames` runs its frames without settling. I do not want a separate repeat for each command, such as a count after `key` or a count after `click`. That would duplicate the settling rules in each branch and leave `send` and `frames` out. Recursion keeps a single source of truth for what one command does.

I handle `repeat` early, just after the blank-line check and before the key branch. It has nothing to do with the other branches' word counts, and it must not be mistaken for an unknown command. If the first word is `repeat`, it needs at least three words and a second word that parses as an int. Otherwise it is refused with a usage message, `Usage: repeat N COMMAND.`, instead of the generic unknown-command text. That is a visible change for anyone who typed a malformed repeat line before. Such a line used to print `Unknown command: ...` and now prints the usage line. Both return false, and no valid command changes meaning, because `repeat` was never accepted before.

I rebuild the inner command as `string.Join(" ", words.Skip(2))`. `Execute` splits on spaces with `RemoveEmptyEntries`, so joining with single spaces and splitting again gives the same words. Extra spacing in the original line changes nothing. One side effect is that refusal texts from the inner command echo the normalised inner command, not the whole original line. For `repeat 3 jump` the inner refusal reads `Unknown command: jump`. That reads well, because it names the part that was actually wrong. `System.Linq` is already imported, so `Skip` costs nothing new.

The loop lives in a small private helper next to `Refuse`. It does not live inline in `Execute`, whose body is already a long chain of branches. The helper refuses a count below 1 with `Repeat count N is below 1.` I considered mirroring `frames`, where a zero or negative count runs nothing yet still returns true. But `frames 0` is a harmless no-op on the clock, while a `repeat 0` in a script almost certainly hides a typo that would silently skip the inner command. A refusal is the safer default, and the caller learns of it through the false return.

When an inner run is refused, its own reason has already been written by its own `Refuse` call. The helper then adds `Repeat stopped after i of n.` and returns false. Runs that already happened are not undone. There is no way to undo a key press, and the screen should show what those runs did. The count in the message tells a reader how many of those effects to expect. For example, `repeat 3 key uparrow` fails on the first run, because `Enum.TryParse` is case-sensitive. It prints `Unknown command: key uparrow` and then `Repeat stopped after 0 of 3.`

A worked example of the main case: under the present lines, `repeat 3 key UpArrow` has first word `repeat`. No branch matches, so it prints `Unknown command: repeat 3 key UpArrow` and returns false, and the program prints no screen. Under the new lines it calls `Execute("key UpArrow")` three times. Each call presses the key and runs `Settle`, then it returns true. Because it returns true, the program prints the screen once, showing the state after the third settled turn. The screen is the same as three separate lines would leave after the last of them. The only difference is that the two intermediate screens are not printed.

`frames` inside a repeat keeps its own rule. `repeat 4 frames 10` runs forty frames with no settling in between or after. That follows directly from reusing `Execute`, and I note it in the header so nobody expects a repeat to settle on its own. Nesting also falls out: `repeat 2 repeat 3 key Space` presses space six times. The inner `repeat 3 key Space` is itself a valid command. A failure deep inside prints one `Repeat stopped ...` line per level, innermost first, which shows exactly where it broke.

There are no counts beyond what `int.TryParse` accepts, and I add no upper cap. A huge count is the caller's choice, like a huge `frames` count today. Each inner run that settles is already bounded by the 3000-frame limit inside `Settle`, so a repeat cannot spin without running frames unless its command is `frames` with a count of zero or less.

Two comments need to follow the change. The file header describes what Program and Execute do with a line and when Settle runs. It should mention that a repeat line runs its command several times, each settling as it would alone, and that the screen is printed once at the end. The summary on `Execute` lists the accepted commands and should list the repeat form too. The comment on the `frames` branch stays true as written, since each inner `frames` still skips Settle.

Callers keep working unchanged. Program still calls `Execute` per line and prints after true. The test helper that asserts `Host.Execute(command)` is true still gets true for every command it sends today, because none of them start with `repeat`. `Boot`, `Settle` and `PrintScreen` are untouched.

A test should pin down several things. First, `repeat 2 key Space` from a seeded boot leaves the same printed screen as `key Space` twice, and returns true. Second, `repeat 0 key Space`, `repeat x key Space` and a bare `repeat 2` are all refused without pressing anything. Third, a repeat whose inner command is refused returns false and writes the stop line with the right count. I would also check that `repeat 3 frames 1` advances exactly three frames, which confirms that the frames rule survives the wrapping.

@@ -3,7 +3,9 @@
  * mouse, message or frame input, and PrintScreen writes what the UI and the map show. Program
  * calls Boot once, then Execute for each input line, and PrintScreen after each line that returns
  * true. After Boot and after every command except frames, Settle runs frames until loading and
- * rendering are quiet, so the printed screen shows the finished turn.
+ * rendering are quiet, so the printed screen shows the finished turn. A line "repeat N COMMAND"
+ * runs COMMAND N times, each run settling (or not, for frames) exactly as it would on its own
+ * line, and stops at the first run that is refused; the screen is then printed once at the end.
  */
 using System;
 using System.Globalization;
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Runs one command (key K, hover X Y, click X Y, send OBJECT METHOD [VALUE], frames N), then
-    /// frames until the renders are done. False, with a line saying why, for one it can't run.
+    /// frames until the renders are done, or runs one of those N times with repeat N COMMAND.
+    /// False, with a line saying why, for one it can't run.
     /// </summary>
     public static bool Execute(string line)
     {
@@ -49,6 +52,14 @@
         // A blank line is refused silently, with no reason printed.
         if (words.Length == 0)
             return false;
+        // The rest of a repeat line goes back through Execute, so every run is checked and
+        // settled just as the same command typed alone.
+        if (words[0] == "repeat")
+        {
+            if (words.Length < 3 || !int.TryParse(words[1], out n))
+                return Refuse("Usage: repeat N COMMAND.");
+            return Repeat(n, string.Join(" ", words.Skip(2)));
+        }
         // Enum.TryParse here is case-sensitive: "key Space" presses space, while "key space" falls
         // through to the unknown-command message.
         if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], out key))
@@ -97,6 +108,23 @@
     {
         Engine.Output.WriteLine(why);
         return false;
+    }
+
+    /// <summary>
+    /// Runs the command count times. Refused for a count below 1; stops at the first refused run,
+    /// after that run's own reason, and keeps what the earlier runs did.
+    /// </summary>
+    static bool Repeat(int count, string command)
+    {
+        // Unlike frames, a zero count is refused: a repeat that runs nothing is most likely a typo.
+        if (count < 1)
+            return Refuse("Repeat count " + count + " is below 1.");
+        for (int i = 0; i < count; i++)
+        {
+            if (!Execute(command))
+                return Refuse("Repeat stopped after " + i + " of " + count + ".");
+        }
+        return true;
     }
 
     /// <summary>
